The 2009 and 2010 base table explanations pair each group of definition rows with a table purely by the order in which the groups come back. If one table has no rows, or an unexpected code appears, later tables get another table's fields, or lookups break. Each row should belong to the table its own P_JBMC code names, whatever else is present. A known table without rows should give the ordinary empty result, and rows with an unknown code should be ignored without disturbing other tables. Range calculations translate names through these lookups, so a silent mismatch matters.

The load reads rows sorted by P_JBMC and notices a boundary whenever column 0 differs from the row before. At each boundary it closes the current group, opens the next one and steps startValuePosition forward by one. Nothing in that step looks at what the code actually says. The first distinct code becomes group 0, the second becomes group 1, and the name list is trusted to have the same sequence with no holes.

That trust is the cause of the problem. The pairing is right only when every table in the list has at least one row, no other code starting with J exists, and the database sorts the codes in exactly the listed order. If any of these conditions fails, the count of boundaries and the position in the list drift apart, and every table after the gap is described by the wrong rows. Nothing signals this, because the answers are still plausible field codes.

Suppose the 2009 definitions have two rows for every table except J1_2, which has none. That is 26 rows in 13 groups. Today the J1_3 rows, 2 and 3, land at index 1, which is T_JB1_2. The shift continues to the end, so the J5 rows starting at 24 are recorded as the beginning of index 12, which is T_JB4. Index 13, T_JB5, keeps its initial begin of -1 while its end is preset to 25. A scan from there would start at row -1, which is not a valid array index, and on a first load index 12 has an end of -1 and so looks empty.

The opposite case is just as bad. With all fourteen codes present plus a fifteenth one sorting last, the boundary before it finds startValuePosition at 13 and writes to _beginPosition[14], one past the end of the array. The load throws, and since it runs inside a try block, the cache is probably discarded and every table loses its lookups because of one stray code.

The class already holds what is needed to do this properly. _tableCode is parallel to _tableName, and the worked case in the load speaks of codes such as J1_1 and J1_2, the same form as the group names in its summary. So I look up each row's trimmed P_JBMC in _tableCode with Array.IndexOf and use the result as the table index. Any unmatched value gives -1, and such a row is simply left out of every range. It still occupies its place in _info, so absolute row numbers do not move.

I compare with the upper-cased value because the position-based pairing never cared about the spelling of the code, and some databases match LIKE without regard to case. The codes in the list should be upper case throughout, and I state that in their summary. One thing still has to be checked against real data: the distinct P_JBMC values should be exactly the listed codes. If some installation uses a different spelling, those rows would now be ignored rather than matched by luck.

The alternative closest to the present lines is to keep the boundary test and look up the code only when column 0 changes. That works too, but it needs special handling for row 0 and for the final group, which is why the end of the last entry is preset from rowCount today. Deciding per row removes both special cases: the first row seen for a table sets its begin, and every row moves its end forward. Comparing against at most sixteen short strings per row costs little next to the database read. I keep startValuePosition as the variable, since it already serves as the index of the current group.

Empty tables need a range that holds nothing. A begin of 0 with an end of -1 does that: an inclusive scan runs zero times, and end minus begin plus one gives a count of 0. Today's pair of -1 and -1 is worse, because such a scan visits row -1 once and fails. The scanning methods probably all go from begin to end inclusively, as the summary of _endPosition says, so they should need no change of their own. A method that returns all field codes of such a table should then give an empty array.

I set every range to empty at the start of each load rather than relying on the field initialisers. The arrays are static and outlive a single load, so a table that had rows the first time and none the second would otherwise keep its old positions into a new array. The reset also gives the test for a first row its meaning, since an end of -1 then reliably says that nothing has been seen yet. With that in place the begin array no longer needs its odd initial values, and a plain zeroed array is enough.

In the example above, the new lines leave index 1 at 0 and -1, put J1_3 at index 2 with rows 2 to 3, J4 at index 12 with rows 22 to 23, and J5 at index 13 with rows 24 to 25. With complete data in the expected order, each table gets the same begin and end as before, so clsRangeCalc, which calls GetFieldNameByIntroName on the 2009 class, keeps its present answers there.

The 2010 class carries the same logic with sixteen entries, so it gets the same treatment. Its two extra tables currently depend on sorting after J5, and the note on the static constructor says so; that dependency goes away and the note has to change with it. The other comments that describe positional pairing need to follow as well, because they would mislead the next reader.

A test should pin down four things for each year: complete data gives the expected fields for the first, a middle and the last table; a missing middle table gives an empty result while its neighbours keep their own fields; an additional unknown code changes nothing; and a reload after a table has lost its rows does not bring back old positions.

@@ -2,7 +2,7 @@
  * Caches the rows of T_JBZDDY_2009 or T_JBZDDY_2010 whose P_JBMC starts with J, and answers
  * lookups between a field's code, its intro name and its meaning within one base table. Each class
  * reads all rows once, sorted by P_JBMC, into a shared static array and records where each P_JBMC
- * group begins and ends; group n is taken to be the table at position n of its name list. Every
+ * group begins and ends; the P_JBMC value is looked up in the code list to find its table. Every
  * public lookup except GetTableNameStr first calls LoadInfo, which returns at once when the cache
  * is filled, so callers need no setup call. FreeMem drops the rows, and the next lookup reads them
  * again.
@@ -26,23 +26,27 @@
        /// </summary>
        private static string[,] _info = null;
        /// <summary>
-       /// Table names in the order their groups appear in the sorted rows; a name's position here
-       /// is the group index used in _beginPosition and _endPosition.
+       /// Table names; a name's position here is the group index used in _tableCode, _beginPosition
+       /// and _endPosition.
        /// </summary>
        private static string [] _tableName = null;
+       /// <summary>
+       /// P_JBMC values in upper case, parallel to _tableName. LoadInfo uses them to find the table
+       /// a row belongs to.
+       /// </summary>
        private static string [] _tableCode = null;
        /// <summary>
        /// Display names, parallel to _tableName, returned by GetTableNameStr.
        /// </summary>
        private static string [] _tableNameStr = null;
        /// <summary>
-       /// First row of each group in _info. Group 0 always starts at row 0, so LoadInfo never sets
-       /// it; the others are set when P_JBMC changes.
-       /// </summary>
-       private static int[] _beginPosition = new int[]{0,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
-       /// <summary>
-       /// Last row of each group, inclusive. LoadInfo sets each one when the next group begins, and
-       /// sets the final entry up front to rowCount-1.
+       /// First row of each group in _info, set by LoadInfo at the first row that carries the
+       /// group's code; 0 for a table without rows.
+       /// </summary>
+       private static int[] _beginPosition = new int[14];
+       /// <summary>
+       /// Last row of each group, inclusive. It is -1 for a table without rows, which together with
+       /// a begin of 0 makes an empty range.
        /// </summary>
        private static int[] _endPosition = new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
 
@@ -108,8 +112,8 @@
 
        /// <summary>
        /// Reads the rows into _info on first use and splits them into groups by P_JBMC. The query
-       /// sorts by P_JBMC so each group's rows are contiguous and the groups arrive in _tableName
-       /// order; under a character-code ordering J1_1 through J3_4 come first, then J4 and J5.
+       /// sorts by P_JBMC so each group's rows are contiguous. The table of a group is looked up in
+       /// _tableCode, so neither the order of the groups nor a table without rows matters.
        /// </summary>
        private static void LoadInfo()
        {
@@ -141,11 +145,15 @@
                // reader, writing past rowCount throws, and the catch drops _info.
                rowCount=System.Convert.ToInt32(countValue);
                _info=new string[rowCount,4];
-               // No group change follows the final group, so its end is set here rather than in
-               // the loop. With 50 rows, _endPosition[13] becomes 49.
-               _endPosition[_endPosition.Length-1]=rowCount-1;
-               // Reads the same rows the count covered, ordered by P_JBMC so a change in column 0
-               // marks a group boundary.
+               // Every table starts with an empty range, so one without rows matches nothing and
+               // no position from an earlier load survives.
+               for(int i=0;i<_tableCode.Length;++i)
+               {
+                   _beginPosition[i]=0;
+                   _endPosition[i]=-1;
+               }
+               // Reads the same rows the count covered, ordered by P_JBMC so the rows of one table
+               // are contiguous.
                reader=dataAcc.GetDataReader("SELECT P_JBMC,P_ZDMC,P_ZDDM,P_GSFH FROM T_JBZDDY_"+year+"  WHERE P_JBMC LIKE 'J%' ORDER BY P_JBMC");
                while(reader.Read())
                {
@@ -153,17 +161,19 @@
                    _info[counter,1]=reader.GetString(1).Trim();
                    _info[counter,2]=reader.GetString(2).Trim();
                    _info[counter,3]=reader.GetString(3).Trim();
-                   // Row 0 has no predecessor, and its group already starts at 0.
-                   if(counter!=0)
+                   // The row's own code decides its table. A row whose code is not in the list
+                   // stays in _info but belongs to no table.
+                   startValuePosition=Array.IndexOf(_tableCode,_info[counter,0].ToUpper());
+                   if(startValuePosition!=-1)
                    {
-                       // Worked case: rows J1_1, J1_1, J1_2 give, at counter 2, _endPosition[0]=1,
-                       // _beginPosition[1]=2 and startValuePosition 1.
-                       if(_info[counter,0]!=_info[counter-1,0])
+                       // An end of -1 marks the table's first row. Worked case: rows J1_1, J1_1,
+                       // J1_3 give J1_1 the range 0 to 1 and J1_3 the range 2 to 2, while J1_2
+                       // stays empty.
+                       if(_endPosition[startValuePosition]==-1)
                        {
-                           _endPosition[startValuePosition]=counter-1;
-                           _beginPosition[startValuePosition+1]=counter;
-                           startValuePosition=startValuePosition+1;
+                           _beginPosition[startValuePosition]=counter;
                        }
+                       _endPosition[startValuePosition]=counter;
                    }
                    counter=counter+1;
                }
@@ -411,12 +421,12 @@
        /// <summary>
        /// Sixteen groups here: the fourteen of clsJBExplain2009 plus T_JBBC1 and T_JBBC2.
        /// </summary>
-       private static int[] _beginPosition = new int[]{0,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
+       private static int[] _beginPosition = new int[16];
        private static int[] _endPosition = new int[]{-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1,-1};
 
        /// <summary>
-       /// The two extra tables sit at positions 14 and 15, after T_JB5. This assumes their P_JBMC
-       /// groups sort after the J5 group in the rows LoadInfo reads.
+       /// The two extra tables sit at positions 14 and 15, after T_JB5. LoadInfo finds them by
+       /// their code, so it does not matter where their P_JBMC groups sort.
        /// </summary>
        static clsJBExplain2010()
        {
@@ -503,8 +513,12 @@
                }
                rowCount=System.Convert.ToInt32(countValue);
                _info=new string[rowCount,4];
-               // The final entry is group 15 here, so with 60 rows _endPosition[15] becomes 59.
-               _endPosition[_endPosition.Length-1]=rowCount-1;
+               // Empty ranges first, so a table without rows matches nothing.
+               for(int i=0;i<_tableCode.Length;++i)
+               {
+                   _beginPosition[i]=0;
+                   _endPosition[i]=-1;
+               }
                reader=dataAcc.GetDataReader("SELECT P_JBMC,P_ZDMC,P_ZDDM,P_GSFH FROM T_JBZDDY_"+year+"  WHERE P_JBMC LIKE 'J%' ORDER BY P_JBMC");
                while(reader.Read())
                {
@@ -512,14 +526,15 @@
                    _info[counter,1]=reader.GetString(1).Trim();
                    _info[counter,2]=reader.GetString(2).Trim();
                    _info[counter,3]=reader.GetString(3).Trim();
-                   if(counter!=0)
+                   // The row's own code decides its table; an unknown code belongs to none.
+                   startValuePosition=Array.IndexOf(_tableCode,_info[counter,0].ToUpper());
+                   if(startValuePosition!=-1)
                    {
-                       if(_info[counter,0]!=_info[counter-1,0])
+                       if(_endPosition[startValuePosition]==-1)
                        {
-                           _endPosition[startValuePosition]=counter-1;
-                           _beginPosition[startValuePosition+1]=counter;
-                           startValuePosition=startValuePosition+1;
+                           _beginPosition[startValuePosition]=counter;
                        }
+                       _endPosition[startValuePosition]=counter;
                    }
                    counter=counter+1;
                }
